The three browser-based logout options in the desktop authorization builder (Dorsavia enterprise, relying-party-initiated and AWS Cognito) each carry their own private factory method. Each one repeats the same "configured browser, or else a fresh system default browser" fallback, with nearly the same explanatory comments. Any future change to how the browser is chosen has to be made in three places and kept in step by hand. The fallback and the build-time browser lookup should live in one place. Every logout option must keep behaving exactly as it does today, whatever order the builder calls are made in.

Today the builder keeps a `Browser` property that is null until `WithBrowser` or `WithSystemDefaultBrowser` is called. It also keeps a `LogoutStrategyFactory`, a `Func<IAccessTokenRepository, DorsaviaConfig, ILogout>` that is invoked at build time once the repository and config exist. Three public methods set that factory to a private method group: `WithDorsaviaEnterpriseLogout`, `WithRelyingPartyInitiatedLogout` and `WithAwsCognitoLogout`. Each private method does the same two things. It evaluates `Browser ?? new SystemDefaultBrowser()`, then constructs its concrete logout service from config, browser and repository.

The duplication is real and already needs explaining in the code. The AWS factory has a comment whose only purpose is to say it resolves the browser "the same way as in the other logout factories". That is a sign the invariant is kept by convention rather than by structure. If someone later changes the fallback, for example to reuse one default browser instance, they must find all three copies. Missing one would make the logout options quietly differ.

My plan is to pull the fallback into one small `private protected` method, `ResolveBrowser`, which returns `Browser ?? new SystemDefaultBrowser()`. I also add one private helper, `WithBrowserDependentLogout`. It takes a `Func<DorsaviaConfig, IBrowser, IAccessTokenRepository, ILogout>` and stores a `LogoutStrategyFactory` lambda. That lambda calls `ResolveBrowser()` when it runs and passes the result to the supplied constructor delegate. Each public `With...Logout` method then shrinks to a single return of that helper, with a lambda that only names the concrete service and its argument order. The three private factory methods go away. They are private, so no subclass or other file can depend on them.

I considered a smaller alternative: keep the three private factories and have each call `ResolveBrowser()`. That removes the repeated expression but keeps three near-identical method shells and three assignments of `LogoutStrategyFactory`. Routing through one helper also puts the "resolve at build time, not at configuration time" rule in a single spot. I also considered capturing the browser eagerly inside `With...Logout`. That would break the documented guarantee that a browser set after the logout call is still used, so the resolution must stay inside the deferred lambda.

`ResolveBrowser` is `private protected` rather than private because the `Browser` doc comment says callers that need a browser fall back at build time. That probably includes the login-flow code in `DeviceFlowAuthorizationBuilder` and `PkceFlowAuthorizationBuilder`, which derive from this class. Exposing the fallback at the same accessibility as `Browser` lets them adopt it later without another change here. I do not touch those subclasses now. They still compile, because nothing they could reach is removed or renamed: `Browser`, `LogoutStrategyFactory` and every public `With...` method keep their names and signatures.

The constructor argument orders differ among the services, and I must keep them exactly. `DorsaviaEnterpriseUserLogoutService` takes config, then repository, then browser. `RelyingPartyInitiatedLogoutService` and `AwsCognitoLogoutService` take config, browser, repository. The helper's delegate takes config, browser, repository, so the enterprise lambda reorders its arguments explicitly. A careless copy would swap them, and the compiler would catch it only because the parameter types differ.

Return types need a check too. The old method groups returned concrete service types and were converted to a delegate returning `ILogout` through reference-type return covariance. The new lambdas are typed against `ILogout` directly. That is only valid if each concrete service implements `ILogout`, which the existing assignments already required. So the built object is the same concrete instance type as before.

Take an example. A caller runs `WithRelyingPartyInitiatedLogout()` and then `WithBrowser(custom)`. Today, at build time `RelyingPartyInitiatedLogoutFactory(repo, cfg)` reads `Browser`, finds `custom`, and returns `new RelyingPartyInitiatedLogoutService(cfg, custom, repo)`. After the refactor, the stored lambda calls `ResolveBrowser()`, which returns `custom`, and the delegate builds `new RelyingPartyInitiatedLogoutService(cfg, custom, repo)`. The result is identical.

A second example: `WithAwsCognitoLogout()` with no browser configured. Both before and after, each invocation of the factory produces a fresh `SystemDefaultBrowser` and passes it in. The fallback still allocates per invocation and does not cache, and I deliberately keep that. Sharing one instance would be a behavioural change, and this is meant to be a pure restructuring.

`WithLogout` stays as it is. It ignores the browser entirely, and its existing comment about returning the same instance and accepting null stays accurate. The enterprise method's comment about storing only the factory, so that a later browser is still used, also stays true, because the lambda resolves lazily. I rewrite the `Browser` doc comment to point at the new single fallback. I also move the reasoning about build-time resolution into the helper's comment, and drop the comments that existed only to say "same as the others".

A test should pin down several things. Each of the three logout options yields the expected concrete service type. The configured browser is passed through when set before or after the logout call. A `SystemDefaultBrowser` is used when none is set. The enterprise service still receives the repository and browser in their correct positions. A test that builds twice with no browser could also assert that each build gets a distinct default browser instance, which fixes the no-caching behaviour in place.

Nothing visible to callers changes: no public signature, default, exception or ordering. The only new surface is `ResolveBrowser` for derived builders. That is an addition, not a modification, so existing subclasses keep compiling and behaving exactly as they do now.

@@ -29,8 +29,8 @@
 	{
 		/// <summary>
 		/// Only set through WithBrowser or WithSystemDefaultBrowser, so it stays null until one of
-		/// them is called; callers that need a browser fall back to a fresh SystemDefaultBrowser at
-		/// build time.
+		/// them is called; code that needs a browser goes through ResolveBrowser, which falls back to
+		/// a fresh SystemDefaultBrowser at build time.
 		/// </summary>
 		private protected IBrowser Browser
 		{
@@ -47,6 +47,16 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Returns the configured browser, or a fresh <see cref="SystemDefaultBrowser"/> when none was set.
+		/// Meant to be called at build time so that the order of the With calls does not matter.
+		/// </summary>
+		/// <returns>The browser to use.</returns>
+		private protected IBrowser ResolveBrowser()
+		{
+			return Browser ?? new SystemDefaultBrowser();
 		}
 
 		/// <summary>
@@ -93,16 +103,8 @@
 		{
 			// Only the factory is stored, so the browser is read when the logout service is
 			// created. A browser set after this call is still used.
-			LogoutStrategyFactory = DorsaviaEnterpriseUserLogoutServiceFactory;
-			return this;
-		}
-
-		private DorsaviaEnterpriseUserLogoutService DorsaviaEnterpriseUserLogoutServiceFactory(IAccessTokenRepository accessTokenRepository, DorsaviaConfig config)
-		{
-			// The fallback lets the logout strategy work when no browser was configured. The
-			// browser is read at build time, so the order of the With calls does not matter.
-			var browser = Browser ?? new SystemDefaultBrowser();
-			return new DorsaviaEnterpriseUserLogoutService(config, accessTokenRepository, browser);
+			return WithBrowserDependentLogout((config, browser, accessTokenRepository) =>
+				new DorsaviaEnterpriseUserLogoutService(config, accessTokenRepository, browser));
 		}
 
 		/// <summary>
@@ -111,14 +113,8 @@
 		/// <returns>This <see cref="DesktopAuthorizationBuilder{T}"/></returns>
 		public DesktopAuthorizationBuilder<T> WithRelyingPartyInitiatedLogout()
 		{
-			LogoutStrategyFactory = RelyingPartyInitiatedLogoutFactory;
-			return this;
-		}
-
-		private RelyingPartyInitiatedLogoutService RelyingPartyInitiatedLogoutFactory(IAccessTokenRepository accessTokenRepository, DorsaviaConfig config)
-		{
-			var browser = Browser ?? new SystemDefaultBrowser();
-			return new RelyingPartyInitiatedLogoutService(config, browser, accessTokenRepository);
+			return WithBrowserDependentLogout((config, browser, accessTokenRepository) =>
+				new RelyingPartyInitiatedLogoutService(config, browser, accessTokenRepository));
 		}
 		
 		/// <summary>
@@ -140,16 +136,22 @@
 		/// <returns>This <see cref="DesktopAuthorizationBuilder{T}"/></returns>
 		public DesktopAuthorizationBuilder<T> WithAwsCognitoLogout()
 		{
-			LogoutStrategyFactory = AwsCognitoLogoutFactory;
-			return this;
+			return WithBrowserDependentLogout((config, browser, accessTokenRepository) =>
+				new AwsCognitoLogoutService(config, browser, accessTokenRepository));
 		}
 
-		private AwsCognitoLogoutService AwsCognitoLogoutFactory(IAccessTokenRepository accessTokenRepository, DorsaviaConfig config)
+		/// <summary>
+		/// Stores a logout factory for a logout service that needs a browser.
+		/// </summary>
+		/// <param name="createLogout">Creates the logout service from the config, the resolved browser and the token repository.</param>
+		/// <returns>This <see cref="DesktopAuthorizationBuilder{T}"/></returns>
+		private DesktopAuthorizationBuilder<T> WithBrowserDependentLogout(Func<DorsaviaConfig, IBrowser, IAccessTokenRepository, ILogout> createLogout)
 		{
-			// The browser is resolved the same way as in the other logout factories, so all three
-			// behave alike when no browser was set.
-			var browser = Browser ?? new SystemDefaultBrowser();
-			return new AwsCognitoLogoutService(config, browser, accessTokenRepository);
+			// The browser is resolved only when the factory runs at build time, so the order of
+			// the With calls does not matter and every logout strategy falls back the same way
+			// when no browser was configured.
+			LogoutStrategyFactory = (accessTokenRepository, config) => createLogout(config, ResolveBrowser(), accessTokenRepository);
+			return this;
 		}
 	}
 }
